In the command that moves a wall opening, `Do` and `Undo` each carry their own handling of a missing opening, with the same error text written out twice. The anchor to go back to is held in two fields, a position and a flag saying whether it is valid, that must be kept in step by hand. Please simplify this so that a failed lookup is reported from one place and the recorded anchor is a single piece of state. Results, error text and undo/redo behaviour must stay exactly as they are, so later changes cannot make the two paths drift apart.

Both directions of this command look up the opening the same way: they call `GetOpening`, look at whether it came back null, and complain with "Control opening is undefined" if it did. `Do` then returns false, while `Undo` simply does nothing more. The message and the decision to log it are therefore written twice, although the fact being reported, that the lookup found nothing, belongs to the lookup.

The second awkward spot is the recorded anchor. `m_previousPosition` is a plain `Vector3`, which has no way to say "not recorded yet", so `m_isPreviousPositionSet` stands beside it to carry that meaning. The two are only correct together: `Do` has to write both, and anyone touching one has to remember the other. It is a small burden, but it is exactly what a nullable value type expresses on its own.

For the first point I let `GetOpening` log the error itself before it returns null. Its two callers then only decide what a null means for them: `Do` returns false, `Undo` skips the move. The alternative is a shared helper that finds the opening, logs and also moves it to a given position. I decide against that because `Do` has to read the anchor between finding the opening and moving it, so the helper would need to know about recording as well, and `Undo` would be dragged through logic it has no use for.

Today `GetOpening` has two ways to come back empty: an early return when the node or the outline is null, and the final return after the loops. If I only add logging, I need it at both exits, which brings back the duplication I want to remove. So I turn the early guard into a positive condition around the wall loop. Every failure then falls through to one log call and one `return null`, and the only other exit is the successful match. The price is one more level of nesting, which I accept for a method this short.

While the loop is being rearranged, I also read each wall's `ControlOpenings` once into a local. Currently the same indexed expression appears in the null check and again in the `foreach`. The local makes it plain that the list being checked is the list being walked. I use `var` for it, since the code only needs to compare it with null and enumerate it. Walls without a list are still skipped with `continue`, the order of the scan is the same, and the comparison of `AttachedNode` with the resolved node is untouched, so the first match is still the one returned.

For the second point, `m_previousPosition` becomes `Vector3?` and the flag goes away. `Do` records the anchor only when `HasValue` is false. Take an opening whose anchor is (1, 0, 0) and a command whose `m_position` is (3, 0, 0). Under the present lines the first `Do` sees the flag as false, stores (1, 0, 0), sets the flag and moves to (3, 0, 0). `Undo` passes (1, 0, 0) back. On a redo the flag is true, so nothing is recorded again.

Under the new lines the same sequence starts with a null field. The first `Do` stores (1, 0, 0) and asks for (3, 0, 0), `Undo` asks for (1, 0, 0), and the redo finds a value present and leaves it alone. An anchor of (0, 0, 0) is worth a thought too, because it equals the default vector. A nullable holding (0, 0, 0) still has `HasValue` true, so a legitimate zero anchor is not mistaken for a missing one, just as the flag avoids that confusion now.

There is one odd corner in `Undo`. If it runs when no `Do` has ever recorded an anchor, yet the lookup succeeds, the present code moves the opening to the default vector, because the field was never written. Using `Value` there would throw instead, which is a different outcome. I use `GetValueOrDefault()`, which yields the same zero vector in that case and the recorded anchor in every other. A command that failed is probably never undone, but a refactor should not be the thing that depends on it.

The failing case works out as follows. Suppose the attached node no longer resolves. Now, `GetOpening` returns null silently, `Do` logs once and returns false. Afterwards, `GetOpening` skips the loop, logs once and returns null, and `Do` returns false without logging. In `Undo` it is likewise one message and no move. The text, including its trailing newline, is identical, and neither path logs twice. What does shift is the method that issues the call, so if the logger attaches a stack trace it would have one more frame.

That move of responsibility only works because `GetOpening` is private and its purpose is to serve these two methods. If something later wants to probe for an opening without treating absence as an error, the logging would have to come out again, but nothing here hints at such a need. Two comments describe the old split. The constructor note says that `Do` fails and logs when the node is null, and the summary on `GetOpening` mentions only the null result. I reword both so they say where the error is reported.

Nothing changes for callers. The modifier registers this command through `SetCommand`, passing the item, the manipulator, the attached node and a start position. The command is probably built from those arguments, so I leave the constructor's parameters as they are. The removed flag is private, so no other class can have compiled against it.

A test should pin down the sequence do, undo, redo, undo with a distinct anchor and target, checking that both undos restore the first anchor. A second should use an opening whose starting anchor is the zero vector. A third should make the lookup fail, once through a null node and once through a node that matches no opening, and check that `Do` returns false with exactly one error. It would be good to include a wall whose `ControlOpenings` is null ahead of the matching wall, so that the skip stays covered.

@@ -30,12 +30,11 @@
         /// </summary>
         private NodeReference m_attachedNodeRef;
         private Vector3 m_position;
-        private Vector3 m_previousPosition;
         /// <summary>
-        /// Set by the first successful Do only, so a redo after an undo keeps the anchor recorded
-        /// before the very first move.
+        /// Null until the first successful Do, which alone records it, so a redo after an undo
+        /// keeps the anchor from before the very first move.
         /// </summary>
-        private bool m_isPreviousPositionSet;
+        private Vector3? m_previousPosition;
 
         private ModeledPointOfSaleModifier m_modifier;
 
@@ -48,8 +47,8 @@
         {
             m_modeledPosItem = modeledPosItem;
             m_manipulator = manipulator;
-            // A null node leaves the reference null, and GetOpening then returns null so Do fails
-            // and logs.
+            // A null node leaves the reference null, and GetOpening then logs and returns null, so
+            // Do fails.
             m_attachedNodeRef = attachedNode != null ? attachedNode.Reference : null;
             m_position = position;
         }
@@ -82,14 +81,12 @@
             ControlOpening opening = GetOpening();
             if (opening == null)
             {
-                Logger.LogError("Control opening is undefined\n");
                 return false;
             }
 
-            if (!m_isPreviousPositionSet)
+            if (!m_previousPosition.HasValue)
             {
                 m_previousPosition = opening.AttachedNode.GetAnchor();
-                m_isPreviousPositionSet = true;
             }
 
             SetOpeningPosition(opening, m_position);
@@ -102,11 +99,7 @@
             ControlOpening opening = GetOpening();
             if (opening != null)
             {
-                SetOpeningPosition(opening, m_previousPosition);
-            }
-            else
-            {
-                Logger.LogError("Control opening is undefined\n");
+                SetOpeningPosition(opening, m_previousPosition.GetValueOrDefault());
             }
         }
 
@@ -120,33 +113,33 @@
 
         /// <summary>
         /// Scans every wall of the manipulator's outline, skipping walls with no opening list, and
-        /// returns the first opening attached to the very same node instance; null if the node or
-        /// outline is gone or nothing matches.
+        /// returns the first opening attached to the very same node instance. If the node or outline
+        /// is gone or nothing matches, logs the error for Do and Undo alike and returns null.
         /// </summary>
         private ControlOpening GetOpening()
         {
             Node attachedNode = m_attachedNodeRef != null ? m_attachedNodeRef.Node : null;
             ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
-            if (attachedNode == null || controlOutline == null)
+            if (attachedNode != null && controlOutline != null)
             {
-                return null;
-            }
-
-            for (int i = 0; i < controlOutline.ControlWalls.Count; i++)
-            {
-                if (controlOutline.ControlWalls[i].ControlOpenings == null)
+                for (int i = 0; i < controlOutline.ControlWalls.Count; i++)
                 {
-                    continue;
-                }
-                foreach (ControlOpening opening in controlOutline.ControlWalls[i].ControlOpenings)
-                {
-                    if (opening.AttachedNode == attachedNode)
+                    var openings = controlOutline.ControlWalls[i].ControlOpenings;
+                    if (openings == null)
                     {
-                        return opening;
+                        continue;
+                    }
+                    foreach (ControlOpening opening in openings)
+                    {
+                        if (opening.AttachedNode == attachedNode)
+                        {
+                            return opening;
+                        }
                     }
                 }
             }
 
+            Logger.LogError("Control opening is undefined\n");
             return null;
         }
 
